When a setting is missing from the config file, `load` fails with a null reference error. This happens with a file written before a setting existed, or one trimmed by hand. Because `load` runs at startup, the program then cannot start until someone deletes or fixes the file.

A missing setting should take the same default a fresh file gets, and the other values in the file should be kept. The file should then be written back complete so the gap does not return. A file that is missing entirely, or has all its settings, should behave exactly as it does today.

Today `load` reads the file and then calls `SelectSingleNode` once for each of the five settings. It reads `InnerText` straight off each result. The comment above those reads already admits the weakness: if an element is absent, `SelectSingleNode` returns null and the next line throws. Nothing catches that, so the exception leaves `load`. The main form calls `oConfig.load()` at startup and then uses `interval` for its timer, so the application probably never gets going. The default values are also written out only once, as bare literals in the catch block for a missing file. Any other place that wanted a default would have to copy them.

The realistic trigger is a config file from before a setting existed, for example one with no `browser` element. Take a file holding email "x@y", interval "30", notify "none" and startWin "false", and no browser element. Under the present lines, the first four fields are set. Then `oBrowser.InnerText` throws a NullReferenceException and `load` never returns true. Under the new lines, the first four fields get the same values. `browser` gets the default, an empty string, and the file is rewritten with all five elements. The caller that checks `oConfig.browser == ""` then takes its empty-browser branch, as it would with a freshly created file.

First I give the five defaults names as private constants next to the fields. The empty email and browser, "60", "balloon" and "true" now live in one place. The catch block that writes a fresh file uses these constants instead of its own literals, so the two paths cannot drift apart. I reword the comment there to say where the defaults come from.

Next, one private helper reads a setting by element name. It takes the element name, the default for that setting and a `ref bool missing`. When the node exists it returns `InnerText` unchanged. When the node is null it sets `missing` and returns the default. Each of the five reads in `load` becomes one call to this helper, which replaces five near-identical pairs of lines. After the reads, if any setting was missing, `load` calls `save` with the current field values. The file on disk then holds every element, and later loads take the plain path.

I considered catching the NullReferenceException around the whole block and rewriting all defaults, as the missing-file path does. That would throw away the four values the user did set, which is worse than today's crash in a quieter way. I also considered leaving the file alone and only filling the fields. That works, but the file would stay incomplete forever, and repeating the fallback on every start hides the gap. Writing back through the existing `save` reuses the one writer the file already has. The stored format stays the same root with the same five elements.

One detail matters for the write-back. `save` writes from its arguments and does not touch the fields. By the time it is called here, the fields already hold the merged values, so passing them in writes exactly what `load` just produced. `doc` was loaded before the rewrite, and `XmlDocument.Load` has already released the file, so overwriting it is safe. The in-memory document simply no longer matches the disk, and nothing in `load` reads it again.

Several edge cases need checking. An element that is present but empty, such as `<email/>`, is not missing. `InnerText` gives an empty string, which is kept, and no rewrite happens, as today. If the root element has a different name, every lookup under "config/" fails, so all five take defaults and the file is rewritten with a proper config root. Malformed XML still makes `doc.Load` throw an XmlException. That stays untouched, because guessing at a broken file and overwriting it would destroy data silently. A missing file still goes through the catch, then the second `doc.Load`, then five successful reads with no write-back.

The header comment describes what `load` does with each element, so it gains a sentence about absent elements taking defaults and the file being written back. The comment above the reads, which says a missing element throws, becomes false. I replace it with one describing the fallback. The public fields, `fileName`, and the signatures of `load` and `save` stay as they are. Existing callers compile unchanged, and `load` still returns true.

The existing test that loads a freshly defaulted file and expects "60balloontrue" still passes, since every element is present. A new test should write a config file with the browser element left out, then call `load`. It should check that the four present values survive, that `browser` is empty, and that a second `Config` loading the same file finds a browser element on disk. A second case should omit everything under the root and expect the full default string.

@@ -1,7 +1,9 @@
 /*
  * Keeps five settings as strings in an XML file beside the executable. load reads the file and
- * copies each element under the config root into the public fields. When the file is missing, load
- * first has save write default values, then loads again. save rewrites the whole file from its
+ * copies each element under the config root into the public fields. An element that is absent
+ * takes its default value, and if any was absent load writes the file back complete through save.
+ * When the file is missing, load first has save write default values, then loads again. save
+ * rewrites the whole file from its
  * arguments and leaves the fields unchanged, so load must follow to refresh them.
  */
 namespace bloglines
@@ -22,6 +24,12 @@
 		public string notify;
 		public string startWin;
 		public string browser;
+		// Default values, used when the file is missing and for any element absent from it.
+		private const string defaultEmail = "";
+		private const string defaultInterval = "60";
+		private const string defaultNotify = "balloon";
+		private const string defaultStartWin = "true";
+		private const string defaultBrowser = "";
 		/// <summary>
 		/// Joins the program's folder with the file name, so the config sits beside the program.
 		/// </summary>
@@ -38,23 +46,23 @@
 			}
 			catch (System.IO.FileNotFoundException)
 			{
-				// Defaults are an empty email and browser, interval 60, notify balloon and
-				// startWin true.
-				save("", "60", "balloon", "true", "");
+				// Defaults are the default constants: an empty email and browser, interval 60,
+				// notify balloon and startWin true.
+				save(defaultEmail, defaultInterval, defaultNotify, defaultStartWin, defaultBrowser);
 				doc.Load(getConfigPath());
 			}
-			// If an element is missing, SelectSingleNode returns null and the InnerText read
-			// throws.
-			System.Xml.XmlNode oEmail=doc.SelectSingleNode("config/email");
-			email  = oEmail.InnerText;
-			System.Xml.XmlNode oInterval=doc.SelectSingleNode("config/interval");
-			interval  = oInterval.InnerText;
-			System.Xml.XmlNode oNotify=doc.SelectSingleNode("config/notify");
-			notify  = oNotify.InnerText;
-			System.Xml.XmlNode oStartWin=doc.SelectSingleNode("config/startWin");
-			startWin  = oStartWin.InnerText;
-			System.Xml.XmlNode oBrowser=doc.SelectSingleNode("config/browser");
-			browser  = oBrowser.InnerText;
+			// A missing element takes its default value; if any was missing, the file is written
+			// back with all five settings so it is complete next time.
+			bool missing = false;
+			email  = readSetting("email", defaultEmail, ref missing);
+			interval  = readSetting("interval", defaultInterval, ref missing);
+			notify  = readSetting("notify", defaultNotify, ref missing);
+			startWin  = readSetting("startWin", defaultStartWin, ref missing);
+			browser  = readSetting("browser", defaultBrowser, ref missing);
+			if (missing)
+			{
+				save(email, interval, notify, startWin, browser);
+			}
 			return true;
 		}
 		public bool save(string email, string interval, string notify, string startWin, string browser) {
@@ -74,5 +82,19 @@
 				textWritter.Close();
 				return true;
 		}
+		/// <summary>
+		/// Returns the text of the named element under the config root, or the given default when
+		/// the element is absent, in which case missing is set so load can write the file back.
+		/// </summary>
+		private string readSetting(string name, string defaultValue, ref bool missing)
+		{
+			System.Xml.XmlNode oNode=doc.SelectSingleNode("config/" + name);
+			if (oNode == null)
+			{
+				missing = true;
+				return defaultValue;
+			}
+			return oNode.InnerText;
+		}
 	}
 }
